Restarts are only spot-checked in the menu tests. Nothing shows that unlocked levels, passed levels and the best position, last position and best time survive a new run. Nothing covers the step from the last level of one world into the next world, or whether the chosen vehicle is still the one raced after a restart. There is also no check that a failed first attempt or a skipped rewarded video leaves nothing unlocked once the game restarts. These are exactly the things a player loses if saving breaks, so each area should be checked again after a restart.

The header of this test class says that NewRun restarts with the same PlayerPrefs file, so several tests check what survives a restart. In practice only three facts are checked that way. The restarted menu opens on dust-valley-2 after the first level is passed. The restarted menu shows Hornet after it was chosen. Hornet stays unlocked after a finished video. Everything else about saved progress is checked only within a single run.

The largest gap is in LevelsUnlockInAChainAndKeepTheirBestResults. That test builds up a detailed state. Levels are locked as false, false, true, true. The first level is passed, with best position 2, last position 4 and best time 50000. All of it is asserted only against the live LevelManager that produced it. If saving those values broke, the test would still pass, because it never reads them back after a restart.

I want the same test to restart once its in-run checks are done. After the restart it should load the menu again, fetch LevelManager.Instance and the level list afresh, and repeat the checks. Concretely, after NewRun and Application.LoadLevel(0) the locks should again be false, false, true, true. IsLevelPassed on the first level should still be true. The pair of best and last positions should still be 2 and 4, and the best time should still be 50000. Today the test makes none of these checks after a restart. With the change, all four facts are pinned against the reloaded state.

I re-fetch rather than reuse the old levels list and levelManager. The LevelData objects from before the restart may belong to the previous run, and reading them would not prove anything was loaded. The null checks for GetInnerWorldData(-1) and GetInnerWorldData(2) stay where they are. They simply run against the reloaded manager, which is just as valid.

Fetching the level list is the same long expression each time: Enumerable.Range over TotalInnerWorlds, SelectMany over GetInnerWorldData(i).Levels, then ToList. It will now appear in several tests, and twice in each of two. I fold it into a small private static helper next to ShownVehicle. The existing test uses the helper too, so the flat world order it relies on is defined in one place. That does not loosen the existing assertion. The list is built in exactly the same way.

The first test gains one small check. After the restart that opens on dust-valley-2, the restarted LevelManager should still count the first level of the flat list as passed. The comment above it grows to say so. Until now the test inferred that progress survived only from which level the menu chose.

Nothing crosses from one world into the next in the unlock chain today. TheNextLevelIsTheNextInItsWorldThenTheFirstOfTheNextWorld covers the order of SelectNextLevel, but not whether passing dust-valley-2 unlocks ice-ridge-1. I add a test that does this. It passes dust-valley-1, selects the next level, asserts that it is dust-valley-2, passes it with position 3, and expects the locks to be false, false, false, true. It then restarts and expects three things. The menu opens on ice-ridge-1. The locks are unchanged. The passed flags across the four levels are true, true, false, false, and the best position for dust-valley-2 is 3. The menu opened on dust-valley-2 after the first level was passed, so opening on ice-ridge-1 after both are passed follows from the same rule, whether the rule is the first unpassed open level or the furthest open one.

The opposite case matters just as much. A failed first attempt must not turn into a pass or an unlock through saving. The existing test shows a failure recording the last position, since 4 becomes the last after a pass. It also keeps levels[1] locked, but only within the run. The new test fails dust-valley-1 with position 3 and time 60000, then restarts. It expects the menu to open on dust-valley-1, the level not to be passed, the last position to be 3 and the locks to be false, true, true, true. I deliberately do not assert a best position or best time after a failure-only history. The existing test never states what those are before any pass, and I will not invent a value for them.

Vehicle choice has a similar gap. VehiclesWrapAroundAndTheChoiceIsKeptAndRaced checks that the spawned Podracer is named Hornet in the same run. After the restart it only checks that the menu shows Hornet. I extend the test past that point: after the restarted menu, load dust-valley-1 and expect the racer to be Hornet again. That proves the saved choice is what actually reaches the race, not only what the menu displays. I go through the menu first, as the original does, rather than loading the level scene cold. That keeps the path the same as the one already known to work.

For the rewarded video, the existing test already restarts and reads VehicleSelectData from Resources. I add a menu load after that read. The restarted menu should show Hornet, since it was the chosen vehicle. Hornet should also still be unlocked after the menu has set itself up. That guards against the menu re-applying a default locked state on start. The comment above the unlock steps is extended to mention the menu.

The skipped video needs its own restart check. Within a run, the existing test shows that Skipped leaves Hornet locked. It does not show that nothing gets written that would unlock Hornet on the next start. I add a test for that. It selects Hornet, sets the next result to ShowResult.Skipped, asks for the unlock and asserts that Hornet is still locked. After NewRun and a menu load, it expects the menu to show Hornet, because the choice itself is kept even though Hornet is locked, as the vehicles test shows. It also expects the Resources entry to still be locked. I avoid calling NextVehicle after the restart here. The saved choice is already Hornet, so stepping forward would land on a different vehicle, and the vehicle count is not pinned anywhere.

I only use calls this class already makes in the same shape: UpdateCurrentLevelStatus, SelectNextLevel, IsLevelPassed, GetBestPositionForLevel, GetLastPositionForLevel, GetBestTimeForLevel, Advertisement.SetNextResultForTest with Skipped, Find and ShownVehicle. No new imports are needed, because Linq and the collections namespace are already in use.

One detail in the lambdas: some tests reassign levelManager after the restart, and Select captures the variable. Assert.Equal enumerates immediately, so every projection reads the manager current at that assertion, which is the intent.

Finally, the header comment is rewritten. It now says that unlocks, kept results, the vehicle choice and a vehicle unlock are each checked again after a restart, and that so is what a failed run or a skipped video must not leave behind. The old wording, "several tests", would undersell the new coverage.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and level flow: scene loads through LevelManager, the unlock chain and kept
  * results, next-level order, vehicle choice and its unlock by rewarded video, and the menu robot's
- * animator triggers. NewRun restarts with the same PlayerPrefs file, so several tests check what
- * survives a restart.
+ * animator triggers. NewRun restarts with the same PlayerPrefs file, so unlocks, kept results, the
+ * vehicle choice and a vehicle unlock are each checked again after a restart, and so is what a
+ * failed run or a skipped video must not leave behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,12 @@
 		Assert.Same(levelManager, LevelManager.Instance);
 
 		levelManager.UpdateCurrentLevelStatus(true, 1, 50000);
-		// After passing the first level, the restarted menu opens on dust-valley-2.
+		// After passing the first level, the restarted menu opens on dust-valley-2 and still counts
+		// dust-valley-1 as passed.
 		NewRun();
 		Application.LoadLevel(0);
 		Assert.Equal("dust-valley-2", LevelManager.Instance.CurrentLevel.ID);
+		Assert.True(LevelManager.Instance.IsLevelPassed(AllLevels(LevelManager.Instance)[0]));
 
 		NewRun();
 		Application.LoadLevel("ice-ridge-1");
@@ -56,7 +59,7 @@
 	{
 		Application.LoadLevel(0);
 		LevelManager levelManager = LevelManager.Instance;
-		List<LevelData> levels = Enumerable.Range(0, levelManager.TotalInnerWorlds).SelectMany(i => levelManager.GetInnerWorldData(i).Levels).ToList();
+		List<LevelData> levels = AllLevels(levelManager);
 		Assert.Equal(new[] { false, true, true, true }, levels.Select(level => level.Locked));
 
 		levelManager.UpdateCurrentLevelStatus(false, 3, 60000);
@@ -70,9 +73,60 @@
 		Assert.Equal(new[] { 2, 4 }, new[] { levelManager.GetBestPositionForLevel(levels[0]), levelManager.GetLastPositionForLevel(levels[0]) });
 		Assert.Equal(50000f, levelManager.GetBestTimeForLevel(levels[0]));
 
+		// A restart reloads the unlocks and all three kept results; the old LevelData objects are
+		// not reused, so the values must come back from the saved file.
+		NewRun();
+		Application.LoadLevel(0);
+		levelManager = LevelManager.Instance;
+		levels = AllLevels(levelManager);
+		Assert.Equal(new[] { false, false, true, true }, levels.Select(level => level.Locked));
+		Assert.True(levelManager.IsLevelPassed(levels[0]));
+		Assert.Equal(new[] { 2, 4 }, new[] { levelManager.GetBestPositionForLevel(levels[0]), levelManager.GetLastPositionForLevel(levels[0]) });
+		Assert.Equal(50000f, levelManager.GetBestTimeForLevel(levels[0]));
+
 		// Null, not an exception, is expected for -1 and 2.
 		Assert.Null(levelManager.GetInnerWorldData(-1));
 		Assert.Null(levelManager.GetInnerWorldData(2));
+	}
+
+	[Fact]
+	public void PassingTheLastLevelOfAWorldUnlocksTheNextWorldAndARestartKeepsIt()
+	{
+		Application.LoadLevel(0);
+		LevelManager levelManager = LevelManager.Instance;
+		levelManager.UpdateCurrentLevelStatus(true, 1, 50000);
+		levelManager.SelectNextLevel();
+		Assert.Equal("dust-valley-2", levelManager.CurrentLevel.ID);
+		levelManager.UpdateCurrentLevelStatus(true, 3, 80000);
+		Assert.Equal(new[] { false, false, false, true }, AllLevels(levelManager).Select(level => level.Locked));
+
+		// The restarted menu opens in the second world, with both dust-valley levels still passed.
+		NewRun();
+		Application.LoadLevel(0);
+		levelManager = LevelManager.Instance;
+		Assert.Equal("ice-ridge-1", levelManager.CurrentLevel.ID);
+		List<LevelData> levels = AllLevels(levelManager);
+		Assert.Equal(new[] { false, false, false, true }, levels.Select(level => level.Locked));
+		Assert.Equal(new[] { true, true, false, false }, levels.Select(level => levelManager.IsLevelPassed(level)));
+		Assert.Equal(3, levelManager.GetBestPositionForLevel(levels[1]));
+	}
+
+	[Fact]
+	public void AFailedFirstAttemptIsRememberedButUnlocksNothingAfterARestart()
+	{
+		Application.LoadLevel(0);
+		LevelManager.Instance.UpdateCurrentLevelStatus(false, 3, 60000);
+
+		// Only the last position of the failure is expected back; the level stays unpassed and the
+		// menu opens on it again.
+		NewRun();
+		Application.LoadLevel(0);
+		LevelManager levelManager = LevelManager.Instance;
+		List<LevelData> levels = AllLevels(levelManager);
+		Assert.Equal("dust-valley-1", levelManager.CurrentLevel.ID);
+		Assert.False(levelManager.IsLevelPassed(levels[0]));
+		Assert.Equal(3, levelManager.GetLastPositionForLevel(levels[0]));
+		Assert.Equal(new[] { false, true, true, true }, levels.Select(level => level.Locked));
 	}
 
 	[Fact]
@@ -117,6 +171,9 @@
 		NewRun();
 		Application.LoadLevel(0);
 		Assert.Equal("Hornet", ShownVehicle(Find<VehicleSelect>()));
+		// The kept choice is also the one raced after the restart.
+		Application.LoadLevel("dust-valley-1");
+		Assert.Equal("Hornet", Find<Podracer>().name);
 	}
 
 	[Fact]
@@ -128,7 +185,7 @@
 		VehicleData hornet = Resources.Load<VehicleSelectData>("Vehicles").Vehicles[1];
 
 		// With no ad result set, then with Skipped, Hornet stays locked. Only Finished unlocks it,
-		// and a new run still sees it unlocked.
+		// and a new run still sees it unlocked, also once the restarted menu has shown it.
 		vehicleSelect.UnlockCurrentVehicle();
 		Assert.True(hornet.Locked);
 		Advertisement.SetNextResultForTest(ShowResult.Skipped);
@@ -140,6 +197,26 @@
 
 		NewRun();
 		Assert.False(Resources.Load<VehicleSelectData>("Vehicles").Vehicles[1].Locked);
+		Application.LoadLevel(0);
+		Assert.Equal("Hornet", ShownVehicle(Find<VehicleSelect>()));
+		Assert.False(Resources.Load<VehicleSelectData>("Vehicles").Vehicles[1].Locked);
+	}
+
+	[Fact]
+	public void ASkippedVideoLeavesTheVehicleLockedAfterARestart()
+	{
+		Application.LoadLevel(0);
+		VehicleSelect vehicleSelect = Find<VehicleSelect>();
+		vehicleSelect.NextVehicle();
+		Advertisement.SetNextResultForTest(ShowResult.Skipped);
+		vehicleSelect.UnlockCurrentVehicle();
+		Assert.True(Resources.Load<VehicleSelectData>("Vehicles").Vehicles[1].Locked);
+
+		// The choice of Hornet is kept, but nothing saved by the skipped video unlocks it.
+		NewRun();
+		Application.LoadLevel(0);
+		Assert.Equal("Hornet", ShownVehicle(Find<VehicleSelect>()));
+		Assert.True(Resources.Load<VehicleSelectData>("Vehicles").Vehicles[1].Locked);
 	}
 
 	[Fact]
@@ -162,6 +239,12 @@
 		Assert.Equal(new[] { "Move", "ShowLevelSelect", "HideLevelSelect", "Move" }, triggers.Take(4));
 	}
 
+	private static List<LevelData> AllLevels(LevelManager levelManager)
+	{
+		// Every level of every inner world, in world order, as one flat list.
+		return Enumerable.Range(0, levelManager.TotalInnerWorlds).SelectMany(i => levelManager.GetInnerWorldData(i).Levels).ToList();
+	}
+
 	private static string ShownVehicle(VehicleSelect vehicleSelect)
 	{
 		// Single throws unless exactly one child is active, so each call also checks that one
